When another process keeps the clipboard open, the clipboard wrapper gives up after its last attempt and returns as if nothing had happened. A failed copy looks exactly like a successful one, and a failed read just yields an empty data object. The application therefore cannot tell the user that the clipboard was busy.

Let the application be notified, once per call, when the wrapper gives up for this reason, and let it know which clipboard operation was affected. Existing calls must keep compiling, and with nobody listening, return values, exceptions and the number of attempts must stay as they are.

The wrapper retries a clipboard call while the COM error equals `ClipboardCantOpenErrorCode` and rethrows every other `COMException`. That part is sound. The trouble is what happens once the attempts are used up: in the writing methods the loop simply runs out and the method ends, exactly where it also ends after a success. `break` on success and exhaustion on failure lead to the same closing brace, so neither the caller nor the method itself knows which of the two occurred.

Reading has the same gap in another shape. When all attempts fail, `GetDataObject` returns a fresh `DataObject`, and its comment says that callers get no exception and see no data. That is a friendly default, but a caller that finds no data has no indication that the clipboard was merely busy. A user who pastes at the wrong moment would probably be told that there is nothing to paste, or be told nothing at all.

I want to keep the quiet default, because code may well rely on these methods not throwing for a busy clipboard. One caller I know of, in `UrlLinkHandler`, runs `ClipboardManager.SetText(path)` as a statement inside a lambda handed to `HandleExceptions`. Throwing after the last attempt would reach that lambda as a new exception, which changes what the call does today. So an exception is out.

Returning a `bool` from the writing methods is the other obvious candidate. A statement call like that one would still compile, but a method passed as an `Action<string>` would not, and already compiled assemblies would miss the old signature. It also does nothing for `GetDataObject`, whose return value is already taken. And every call site would have to check the result separately, although the sensible reaction, a hint that the clipboard is in use, is the same everywhere.

A static event fits better. The application subscribes once, probably at startup, and all six methods report through it. I call it `ClipboardUnavailable` and give it the usual `EventHandler<T>` shape, with a small `ClipboardUnavailableEventArgs` that carries a `ClipboardOperation`. An enum is preferable to a method name in a string, since a handler can then word its message differently for a failed copy and a failed read without comparing text. The two `SetDataObject` overloads share one value, because the copy flag makes no difference to someone reading the notification.

I leave the exception out of the arguments. The event is raised only when every attempt has ended in the same known error code, so the exception would repeat what the event already says. Any other COM error still leaves through `throw` and never reaches the notification, which keeps the event's meaning narrow: the clipboard could not be opened, and the wrapper stopped trying.

To separate the two outcomes, success in the five writing methods has to leave the method instead of only the loop, so `break` becomes `return`. Whatever follows the loop is then reached only after the last failed attempt, and that is where `ReportUnavailable` belongs. Reporting from inside the `catch` would need a comparison of the index with the last attempt, repeated in every method, and it would run handlers in the middle of exception handling. Placing it behind the loop avoids both. `GetDataObject` needs no such switch; the report goes directly before its fallback `return new DataObject()`.

Take `SetDataObject("abc")` while another process holds the clipboard throughout. With `NumAttempts` at 10, `i` runs from 0 to 9, each attempt fails with the can't-open code, the loop ends and the method returns normally; the caller learns nothing. With the new lines the same ten attempts take place and the method still returns normally, but before it does, subscribers receive one event whose `Operation` is `ClipboardOperation.SetDataObject`. If the clipboard is released after three failures, the attempt with `i` equal to 3 succeeds, and today's `break` and the new `return` give the same silent success. A success on the final attempt, with `i` equal to 9, must be silent too, and it is, because it returns before the report.

For `GetDataObject()` on a clipboard that stays locked, the present result is an empty `DataObject` and nothing else. Afterwards the result is still an empty `DataObject`, preceded by one event carrying `ClipboardOperation.GetDataObject`. With no subscriber, the raising method finds a null handler and does nothing, so an application that ignores the feature sees what it sees now.

Some properties of the event deserve a word in its documentation. It is raised synchronously on the calling thread, so an exception thrown by a handler travels to the caller of the clipboard method; I do not swallow it, since hiding a handler's fault would be a new kind of silence. A handler that calls straight back into the wrapper while the clipboard is still held can trigger another notification from within the first, so the documentation advises against it. Because the event is static, a short-lived subscriber stays referenced until it unsubscribes, and that is stated as well.

Two comments stop being accurate. The one in the single-argument `SetDataObject` promises quiet failure, and the one in `SetImage` says the image is lost quietly. Both should say that the give-up is reported, while still making clear that no exception is thrown. The comment before the fallback in `GetDataObject` gains the same mention. The event also needs `using System;`.

A test should hold the clipboard open from another process or window for the whole call and check, for each method, that exactly one event arrives with the matching operation and that no exception escapes. It should also check that `GetDataObject` still returns a non-null, empty object in that case. A second case with a free clipboard should see no event at all, which pins down the switch from `break` to `return`: if one were missed, a successful copy would be reported as a failure. These tests need an STA thread, and since the event is static, each must unsubscribe when it finishes.

@@ -1,9 +1,38 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace torneTec.AutosarCompare.Core
 {
+    /// <summary>
+    /// The clipboard operations that can be affected by a busy clipboard.
+    /// </summary>
+    public enum ClipboardOperation
+    {
+        SetText,
+        SetDataObject,
+        Clear,
+        GetDataObject,
+        SetImage
+    }
+
+    /// <summary>
+    /// Event data for <see cref="ClipboardManager.ClipboardUnavailable"/>.
+    /// </summary>
+    public class ClipboardUnavailableEventArgs : EventArgs
+    {
+        public ClipboardUnavailableEventArgs(ClipboardOperation operation)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The operation that was given up.
+        /// </summary>
+        public ClipboardOperation Operation { get; private set; }
+    }
+
     public static class ClipboardManager
     {
         private const int NumAttempts = 10;
@@ -12,6 +41,23 @@
         private const int ClipboardCantOpenErrorCode = unchecked((int)0x800401D0);
 
         /// <summary>
+        /// Raised once per call when all attempts failed because the clipboard could not be opened.
+        /// Handlers run synchronously on the calling thread and should not access the clipboard
+        /// themselves. The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<ClipboardUnavailableEventArgs> ClipboardUnavailable;
+
+        // Only to be called after the last attempt has failed.
+        private static void ReportUnavailable(ClipboardOperation operation)
+        {
+            EventHandler<ClipboardUnavailableEventArgs> handler = ClipboardUnavailable;
+            if (handler != null)
+            {
+                handler(null, new ClipboardUnavailableEventArgs(operation));
+            }
+        }
+
+        /// <summary>
         /// Local clipboard access wrapper method to set text.
         /// </summary>
         /// <param name="text">The text to be copied to the clipboard.
@@ -26,17 +72,19 @@
                 try
                 {
                     Clipboard.SetText(text);
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-            }
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+            }
+
+            ReportUnavailable(ClipboardOperation.SetText);
         }
 
         /// <summary>
@@ -46,24 +94,26 @@
         /// </param>
         public static void SetDataObject(object data)
         {
-            // Same retry rule as SetText: up to ten attempts, no delay between them, and quiet
-            // failure once they are used up.
+            // Same retry rule as SetText: up to ten attempts, no delay between them, and a report
+            // through ClipboardUnavailable, but no exception, once they are used up.
             for (int i = 0; i < NumAttempts; i++)
             {
                 try
                 {
                     Clipboard.SetDataObject(data);
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-            }
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+            }
+
+            ReportUnavailable(ClipboardOperation.SetDataObject);
         }
 
         /// <summary>
@@ -84,17 +134,19 @@
                 try
                 {
                     Clipboard.SetDataObject(data, copy);
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-            }
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+            }
+
+            ReportUnavailable(ClipboardOperation.SetDataObject);
         }
 
         /// <summary>
@@ -108,17 +160,19 @@
                 try
                 {
                     Clipboard.Clear();
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-            }
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+            }
+
+            ReportUnavailable(ClipboardOperation.Clear);
         }
 
         /// <summary>
@@ -146,8 +200,9 @@
                 }
             }
 
-            // When all attempts fail, an empty DataObject is returned, so callers get no exception
-            // and see no data.
+            // When all attempts fail, this is reported and an empty DataObject is returned, so
+            // callers get no exception and see no data.
+            ReportUnavailable(ClipboardOperation.GetDataObject);
             return new DataObject();
         }
 
@@ -157,23 +212,26 @@
         /// <param name="image">The image to set.</param>
         public static void SetImage(BitmapSource image)
         {
-            // Same retry rule; the image is lost quietly if all ten attempts fail.
+            // Same retry rule; if all ten attempts fail the image is lost without an exception
+            // and only ClipboardUnavailable tells about it.
             for (int i = 0; i < NumAttempts; i++)
             {
                 try
                 {
                     Clipboard.SetImage(image);
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-            }
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != ClipboardCantOpenErrorCode)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+            }
+
+            ReportUnavailable(ClipboardOperation.SetImage);
         }
     }
 }
